Cone-shaped unit spaces give wrong answers because their angle gets used as if it were a distance. A unit far outside a cone's reach can count as overlapping it, the edge-to-edge distance to a unit is off by the angle, and two distant cones can be reported as intersecting. A box asked about a cone always says no, while the cone asked about the same box runs a real test. Cones should be judged by their reach, and a pair involving a cone should get the same answer whichever space is asked. Circle results, and box against box, must stay as they are.

The trouble comes from one packed field. For a circle, widthOrRadius is a radius, but for a cone it holds the full angle, and the distance the cone covers is in length. The circle-against-cone branch knows this: it halves widthOrRadius and passes length as the reach. Other places read the same field as a radius without looking at the type, so an angle ends up added to or subtracted from distances on the board.

OverlapsUnit is the plainest case. Its own comment says it treats the space as a circle of widthOrRadius whatever the type. Take a cone at (0,0) with reach 3, its angle stored as 90, facing along positive x, and a unit of radius 1 at (-50,0). The present comparison is 2500 <= 91 squared, which is 8281, so the unit overlaps a cone that points the other way and ends 3 units out. With the cone test in its place, the reach is 3 and the unit is 50 away, so the answer should be false.

DistanceFromUnit has the same fault. For that cone and a unit of radius 1 at (5,0), it computes 5 - 90 - 1 = -86, a deep overlap by the method's own description. Using length as the cone's radius gives 5 - 3 - 1 = 1, which is the gap to its reach. The existing note says this method does not measure to the reserved shape, only to a radius, so I keep that simple meaning and do not try to compute a true point-to-cone distance. A unit behind the cone but within its reach therefore still gets a negative value, and the comment has to say that the reach applies in every direction.

Cone against cone currently shares the circle branch and passes otherUnitSpace.widthOrRadius as the circle radius. Put one cone at (0,0) with reach 5 facing positive x, and another at (40,0) with reach 5 and a stored angle of 60. The present call tests the first cone against a circle of radius 60 centred 40 away, which covers the first cone completely, so they are said to intersect. With reach in place of angle, the circle has radius 5, and the two reaches together cover only 10 of the 40 units between them.

Swapping in the length alone would still leave the answer dependent on who asks. If the first cone has reach 5 at (0,0) and the second has reach 5 at (8,0), both facing positive x, the first cone reaches into the second one's circle, but the second points away from the first. So I require both: each cone must overlap the circle of the other's reach. Every cone lies inside its own reach circle, so cones that truly overlap pass both tests, and the condition is symmetric. It remains an approximation and can accept pairs that narrowly miss each other, but an exact sector-against-sector test would be a much larger piece of geometry than this fault calls for.

Box against cone is the other order problem. Today a box only tests against a circle and otherwise sets overlapPercent to 0 and returns false. The cone side already has a convention for this pair: it passes itself to DoesRectangleIntersectCircleInclusive as a circle with radius length. For a box from (0,0) to (10,0) with width 2 and a cone of reach 3 at (5,0), the cone's side tests a circle that sits right on the box, yet the box says no. I give the box branch the same call with the roles swapped, so both the result and overlapPercent agree. This ignores where the cone points, just as the cone's side does, but changing that convention is a separate decision. Box against box keeps its present false and 0.

The call to DoesConeOverlapCircle takes eight arguments, and with OverlapsUnit and the second direction of the cone pair it would be needed several more times. I put it in one private method on the cone itself, taking just the circle's centre and radius. The halving of the angle then lives in a single place, and the circle-against-cone branch can ask the other cone with its own origin and radius. Its arguments come out identical, so that branch should answer exactly as now.

The overlapPercent formula in the cone branches stays as it is, because it goes through the separation helpers and never touches the angle directly. Callers that check the boolean will see fewer cone pairs reported, and box-cone pairs reported where there were none. PickupHelper and TotemHelper call OverlapsUnit on spaces built with the circle constructor, so they keep the same comparison and the same results.

Two edges remain. A circle centred exactly on the cone's origin makes the direction vector zero before Normalize; the present cone branches already do that, but OverlapsUnit now reaches it too, so how Normalize treats zero still has to be checked. OverlapsUnit also still reads a box's width as a radius. That is crude, but at least it is a length, and I leave it alone and say so in the comment.

Tests should pin the far unit behind the cone as not overlapping, the distance of 1 in place of -86, the cones 40 apart as separate, and the pair facing the same way giving one answer in both orders. The box and cone example should return the same boolean and overlapPercent from either side. A circle with radius 2 and a unit of radius 1 at distance 3 should still count as touching.

@@ -94,9 +94,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests this space, which must be a cone, against a circle.
+		/// </summary>
+		private bool ConeOverlapsCircle(FixVec2 circleOrigin, Fix circleRadius)
+		{
+			// widthOrRadius holds the full cone angle, so it is halved; length is the reach.
+			Fix coneHalfWidth = widthOrRadius / 2;
+			FixVec2 coneDir = (target - origin).Normalize();
+			FixVec2 circleDir = (circleOrigin - origin).Normalize();
+			return TargetSelector.DoesConeOverlapCircle(
+				coneHalfWidth, coneDir, origin, Fix.Zero, length,
+				circleOrigin, circleRadius, circleDir);
+		}
+
 		public bool OverlapsUnit(FixVec2 unitPosition, Fix unitCollisionRadius)
 		{
-			// Treats this space as a circle of widthOrRadius at origin whatever its type,
+			if (occupiedSpaceType == OccupiedSpaceType.Cone) {
+				return ConeOverlapsCircle(unitPosition, unitCollisionRadius);
+			}
+
+			// Treats a circle or a box as a circle of widthOrRadius at origin,
 			// comparing squared distances to avoid a square root; touching counts. Example: radius
 			// 2 and unit radius 1 with the unit 3 away gives 9 <= 9, so true.
 			return (unitPosition - origin).GetSqrMagnitude() <= FixMath.Square(widthOrRadius + unitCollisionRadius);
@@ -124,28 +142,15 @@
 								otherUnitSpace.widthOrRadius,
 								out overlapPercent);
 						case OccupiedSpaceType.Cone:
-							// The other cone's widthOrRadius holds its full angle, so it is halved
-							// before the cone test; this circle is the shape tested against it.
-							Fix coneHalfWidth = otherUnitSpace.widthOrRadius / 2;
-							FixVec2 coneDir = (otherUnitSpace.target - otherUnitSpace.origin).Normalize();
-							FixVec2 circleDir = (origin - otherUnitSpace.origin).Normalize();
 							Fix squareDistance = GetSquareDistanceFromUnit(otherUnitSpace);
 							Fix minSeparation = GetMinSquareUnitSpaceSeparation(otherUnitSpace);
 							overlapPercent = (minSeparation - squareDistance) / minSeparation;
-							return TargetSelector.DoesConeOverlapCircle(
-								coneHalfWidth,
-								coneDir,
-								otherUnitSpace.origin,
-								Fix.Zero,
-								otherUnitSpace.length,
-								origin,
-								widthOrRadius,
-								circleDir);
+							return otherUnitSpace.ConeOverlapsCircle(origin, widthOrRadius);
 						default:
 							overlapPercent = (Fix) 0;
 							return false;
 					}
-				// A box only tests against a circle; box against box or cone reports no
+				// A box tests against a circle or a cone; box against box reports no
 				// intersection with overlapPercent 0.
 				case OccupiedSpaceType.Box: {
 					if (otherUnitSpace.occupiedSpaceType == OccupiedSpaceType.Circle) {
@@ -156,6 +161,15 @@
 							target,
 							widthOrRadius,
 							out overlapPercent);
+					} else if (otherUnitSpace.occupiedSpaceType == OccupiedSpaceType.Cone) {
+						// Same test as cone against box: the cone is a circle of radius length.
+						return TargetSelector.DoesRectangleIntersectCircleInclusive(
+							otherUnitSpace.origin,
+							otherUnitSpace.length,
+							origin,
+							target,
+							widthOrRadius,
+							out overlapPercent);
 					} else {
 						overlapPercent = (Fix) 0;
 						return false;
@@ -164,24 +178,17 @@
 				case OccupiedSpaceType.Cone:
 					switch (otherUnitSpace.occupiedSpaceType) {
 						case OccupiedSpaceType.Circle:
-						// A second cone goes through the same circle test, using its origin and
-						// its widthOrRadius as the circle.
-						case OccupiedSpaceType.Cone:
-							Fix coneHalfWidth = widthOrRadius / 2;
-							FixVec2 coneDir = (target - origin).Normalize();
-							FixVec2 circleDir = (otherUnitSpace.origin - origin).Normalize();
+						case OccupiedSpaceType.Cone:
 							Fix squareDistance = GetSquareDistanceFromUnit(otherUnitSpace);
 							Fix minSeparation = GetMinSquareUnitSpaceSeparation(otherUnitSpace);
 							overlapPercent = (minSeparation - squareDistance) / minSeparation;
-							return TargetSelector.DoesConeOverlapCircle(
-								coneHalfWidth,
-								coneDir,
-								origin,
-								Fix.Zero,
-								length,
-								otherUnitSpace.origin,
-								otherUnitSpace.widthOrRadius,
-								circleDir);
+							if (otherUnitSpace.occupiedSpaceType == OccupiedSpaceType.Circle) {
+								return ConeOverlapsCircle(otherUnitSpace.origin, otherUnitSpace.widthOrRadius);
+							}
+							// Approximates two cones: each must overlap the circle of the other's
+							// reach, so the answer does not depend on which cone is asked.
+							return ConeOverlapsCircle(otherUnitSpace.origin, otherUnitSpace.length)
+								&& otherUnitSpace.ConeOverlapsCircle(origin, length);
 						case OccupiedSpaceType.Box:
 							// Against a box, this cone is passed to the rectangle test as a circle
 							// at its origin with radius length.
@@ -208,9 +215,10 @@
 		/// </summary>
 		public Fix DistanceFromUnit(FixVec2 unitPosition, Fix unitCollisionRadius)
 		{
-			// Note: This does not get the distance to our reserved space, just our radius
+			// Note: This does not get the distance to our reserved space, just our radius (for a cone, its reach in every direction)
 			// If needed to get the distance to for the reserved space, we'd use point-segment distance in the case of LaserBeam, and some other function for rectangle/cone
-			return (unitPosition - origin).GetMagnitude() - widthOrRadius - unitCollisionRadius;
+			Fix radius = occupiedSpaceType == OccupiedSpaceType.Cone ? length : widthOrRadius;
+			return (unitPosition - origin).GetMagnitude() - radius - unitCollisionRadius;
 		}
 
 		public Fix GetSquareDistanceFromUnit(UnitOccupiedSpace otherUnitSpace)
